Turning a server token back into a local model always decrypts all five sections: name, general, runtime, policy and secret. That is wasteful when a caller needs only a few fields, such as names and colours for a token list. It also forces the secret values into memory when they are not needed. Worse, if an unneeded section fails to decrypt, the whole token comes back as null. Callers should be able to ask for just the sections they need. Calls that do not ask should keep today's behaviour exactly.

DnGetTokenModel is the inverse of the builders. It copies Id and the three update-time tick values from the remote token. Then, for each of the five sections, it checks whether the encrypted string is null or empty. If the section has content, it calls DecryptServerString, deserializes the JSON into the section's data class and copies the fields onto the model. A section with an empty string is skipped and its fields keep their defaults. A section that decrypts to an empty result makes the method return null for the whole token.

The method has no way to say "I only need these fields". Every caller pays for five decryptions and five deserializations, whatever it uses the model for. The all-or-nothing null rule makes this worse. A token whose secret or policy section cannot be decrypted is dropped completely, even for a caller that only wanted its AccountName and Issuer. The names, the colours and the display order are probably what a list screen uses. For such a caller the secret section is pure cost, and it puts Secret and Hostsecret into a model object that lives longer than it has to.

What I want is a selection of sections that the caller can pass in. Anything not selected is neither decrypted nor deserialized. It is left at its default value, exactly as if the section had been empty on the remote token. That reuses a state the method already produces today, so no new kind of partially filled model appears. The existing "empty section" path already creates one.

I want a flags enum with one value per section: Name, General, Runtime, Policy and Secret. It also gets None and All. The five sections combine naturally, and a caller writes Name | General. A set of booleans would give the method five extra parameters and make call sites unreadable. Separate overloads per use case would fix particular combinations in the helper, when the caller is the one that knows what it needs. The enum sits in the same namespace as the helper, just above the class. It is only an in-memory argument. It is never serialized, and it changes nothing the server sees.

The new parameter is optional and defaults to All. Every current call, with two arguments, therefore still compiles and decrypts every section as before. That includes the null return when any present section fails. Each of the five section checks gains a test for whether the section is requested, ahead of the existing IsNullOrEmpty check. The order of evaluation means an unrequested section never reaches DecryptServerString. I use a small private helper that masks the flags rather than Enum.HasFlag. It keeps the five conditions short, reads the same in each place, and avoids the boxing HasFlag costs on older runtimes.

The null rule needs its scope stated precisely. It stays as it is for requested sections. If a requested section is present and decrypts to an empty result, the method still returns null. An unrequested section is never decrypted, so it cannot trigger that rule. This is the behavioural difference a caller opting in will notice, and it is the point of the option. The comment on the name section, which states the rule for "every section below", has to say "every requested section" now. The secret section's comment lists when Secret and Hostsecret stay null. It has to mention the case where the secret section is simply not requested.

Id and the three Last*UpdatedTime values are copied before any section is looked at. They do not depend on the selection, and that is right because they are not encrypted. With None, a caller gets a model carrying only Id and the update times, without a single decryption. That is cheap and may be useful for comparing times before deciding to load more. I document None that way rather than rejecting it.

There is a real hazard I must spell out rather than guard in code. A model loaded with a narrow selection has default values in the skipped fields: TkMtd false, PinLen zero, Secret null and so on. If that model were fed to DnGetAddRequestFromModel, those defaults would be encrypted and sent as if they were real. DnGetUpdateRequest would do the same through a sync model with the matching section flagged. The builders cannot tell a default from a real value, so the method summary states that partially loaded models must not go back to the server. Adding a "loaded sections" marker to TokenModel would be more robust, but that type lives elsewhere and is probably stored, so I leave it alone.

Take a token where all five sections are present and decrypt correctly. Today a call decrypts five strings and fills every field. With no third argument the new code does the same. With Name | General it decrypts two strings. AccountName, Issuer, OrganisationName, the app fields, OrganisationId, MobileIdVersion and CreatedTime are filled. Counter and DisplayOrder are zero, TkMtd is false, and Secret and Hostsecret are null.

Now take a token whose SecretData is present but decrypts to an empty string, for example after a key change. Today every call returns null. With the default selection the new code still returns null. With Name | General it returns a model with the name and general fields filled, because the secret section is never touched.

A test should pin down several things. The two-argument call must give the same model as passing All, and it must still return null when any present section decrypts to empty. With a fake IEncryptionService that counts calls, a Name | General selection must call DecryptServerString exactly twice and leave Secret null. With None, the count must be zero and Id and the ticks must still be copied. An unrequested section that would decrypt to empty must not cause a null return, and a requested one still must.

@@ -6,6 +6,29 @@
 
 namespace Ralmefen.SafeId.Base.Helpers
 {
+    /// <summary>
+    /// Selects which encrypted sections of a server Token are decrypted when it is turned back
+    /// into a TokenModel. Values can be combined, for example Name | General.
+    /// </summary>
+    [Flags]
+    public enum TokenDataSections
+    {
+        /// <summary>No section is decrypted; only Id and the update times are copied.</summary>
+        None = 0,
+        /// <summary>AccountName, Issuer and OrganisationName.</summary>
+        Name = 1,
+        /// <summary>App details, colours, OrganisationId, MobileIdVersion and CreatedTime.</summary>
+        General = 2,
+        /// <summary>Counter, DisplayOrder and HostCounter.</summary>
+        Runtime = 4,
+        /// <summary>The PIN, OTP and Tk* policy values.</summary>
+        Policy = 8,
+        /// <summary>Algorithm, Digits, Period, Type, OCRASuite, TkSn, Secret and Hostsecret.</summary>
+        Secret = 16,
+        /// <summary>Every section, which is what DnGetTokenModel decrypts by default.</summary>
+        All = Name | General | Runtime | Policy | Secret
+    }
+
    /// <summary>
    /// Converts between the local TokenModel and the server Token or TokenUpdateRequest. A token is
    /// split into five sections: name, general, runtime, policy and secret. Each section is
@@ -104,11 +127,24 @@
         //==================== Decryption ================================
 
 
-        public static TokenModel DnGetTokenModel(IEncryptionService encryptionService, Token remoteToken)
-        {
-            // This is the reverse of the builders. Each section present on the remote token is
-            // decrypted and its fields are copied into the model. A null or empty section is
-            // skipped, so its fields keep their default values.
+        private static bool IncludesSection(TokenDataSections sections, TokenDataSections section)
+        {
+            return (sections & section) == section;
+        }
+
+        /// <summary>
+        /// Turns a server Token back into a TokenModel. By default every section is decrypted. Pass
+        /// a narrower set of sections when only some fields are needed, for example Name | General
+        /// to show a token list without decrypting the policy and secret sections. Fields of
+        /// sections that are not requested keep their default values, so a model loaded that way
+        /// must not be sent back to the server through the builders above, which would send those
+        /// defaults as real values.
+        /// </summary>
+        public static TokenModel DnGetTokenModel(IEncryptionService encryptionService, Token remoteToken, TokenDataSections sections = TokenDataSections.All)
+        {
+            // This is the reverse of the builders. Each requested section present on the remote
+            // token is decrypted and its fields are copied into the model. A section that is not
+            // requested, or is null or empty, is skipped, so its fields keep their default values.
             var model = new TokenModel();
             model.Id = remoteToken.Id;
 
@@ -120,12 +156,13 @@
             model.LastRuntimeDataUpdatedTime = remoteToken.LastRuntimeDataUpdatedTime.Ticks;
 
 
-            if (!string.IsNullOrEmpty(remoteToken.NameData))
+            if (IncludesSection(sections, TokenDataSections.Name) && !string.IsNullOrEmpty(remoteToken.NameData))
             {
                 string nameJson = encryptionService.DecryptServerString(remoteToken.NameData);
                 // If decryption returns an empty result, the whole token is rejected with null
-                // instead of a partial model, and every section below follows the same rule.
-                // Callers must handle a null return.
+                // instead of a partial model, and every requested section below follows the same
+                // rule. A section that is not requested is never decrypted, so it cannot cause a
+                // null. Callers must handle a null return.
                 if (string.IsNullOrEmpty(nameJson))
                 {
                     return null;
@@ -137,7 +174,7 @@
                 model.OrganisationName = nameToken.OrganisationName;
             }
 
-            if (!string.IsNullOrEmpty(remoteToken.GeneralData))
+            if (IncludesSection(sections, TokenDataSections.General) && !string.IsNullOrEmpty(remoteToken.GeneralData))
             {
                 string generalJson = encryptionService.DecryptServerString(remoteToken.GeneralData);
                 if (string.IsNullOrEmpty(generalJson))
@@ -157,7 +194,7 @@
                 model.CreatedTime = generalToken.CreatedTime;
             }
 
-            if (!string.IsNullOrEmpty(remoteToken.RuntimeData))
+            if (IncludesSection(sections, TokenDataSections.Runtime) && !string.IsNullOrEmpty(remoteToken.RuntimeData))
             {
                 string runtimeJson = encryptionService.DecryptServerString(remoteToken.RuntimeData);
                 if (string.IsNullOrEmpty(runtimeJson))
@@ -171,7 +208,7 @@
                 model.HostCounter = runtimeToken.HostCounter;
             }
 
-            if (!string.IsNullOrEmpty(remoteToken.PolicyData))
+            if (IncludesSection(sections, TokenDataSections.Policy) && !string.IsNullOrEmpty(remoteToken.PolicyData))
             {
                 string policyJson = encryptionService.DecryptServerString(remoteToken.PolicyData);
                 if (string.IsNullOrEmpty(policyJson))
@@ -195,15 +232,16 @@
                 model.PinReTryLimit = policyToken.PinReTryLimit;
             }
 
-            if (!string.IsNullOrEmpty(remoteToken.SecretData))
+            if (IncludesSection(sections, TokenDataSections.Secret) && !string.IsNullOrEmpty(remoteToken.SecretData))
             {
                 string secretJson = encryptionService.DecryptServerString(remoteToken.SecretData);
                 if (string.IsNullOrEmpty(secretJson))
                 {
                     return null;
                 }
-                // Secret values come only from this section. If SecretData is empty, Secret and
-                // Hostsecret stay null and Digits, Period and Type stay zero.
+                // Secret values come only from this section. If SecretData is empty or the Secret
+                // section is not requested, Secret and Hostsecret stay null and Digits, Period and
+                // Type stay zero.
                 SecretTokenData secretToken = JsonConvert.DeserializeObject<SecretTokenData>(secretJson);
                 model.Algorithm = secretToken.Algorithm;
                 model.Digits = secretToken.Digits;
